An NF-e carries a header-level discount, surcharge and freight, but today those amounts exist only on the invoice itself. No item knows its share of them. The fiscal layout expects discount, freight and other expenses to be stated per item and to add up exactly to the invoice totals, so anything building the document has to split them by hand. Each line should carry its proportional share after totals are recalculated. Rounding leftovers must be settled so the shares add up to the header values to the cent. Existing totals must not change.

Right now `Nfe.RecalcularTotais` walks `Itens`, refreshes each item's `SubTotal` through `RecalcularSubTotal`, and adds two things: the gross line value rounded to two places, and the item's own `Desconto`. It stores the gross sum in `ValorProdutos`. It then sets `Total` to the rounded value of gross minus item discounts minus the header `Desconto`, plus `Acrescimo` and `ValorFrete`. The header amounts enter only that final subtraction and addition. No `NfeItem` records how much of the header discount, surcharge or freight belongs to it.

That is a real gap for a model 55 invoice. In the NF-e layout, discount, freight and other expenses are reported on each product line. The invoice totals are expected to equal the sum of those per-line values. With the entity as it stands, any code that serializes the invoice has to redo the split itself, and the split is easy to get wrong because of rounding. If a discount of 1.00 is spread over three equal lines, each share rounds to 0.33, and the sum comes back as 0.99. The split belongs next to the totals calculation, which already owns the arithmetic for this document.

I want each `NfeItem` to expose three derived values: its share of the header discount, of the header surcharge, and of the header freight. They are filled by `RecalcularTotais` at the same moment the totals are computed. Keeping the work there means a caller who already calls `RecalcularTotais` before saving or emitting gets the shares for free. The shares can never be out of step with the `Total` computed in the same pass.

The basis for the proportion should be the gross line value rounded to two places. That is exactly the figure `RecalcularTotais` already sums into `ValorProdutos`. I will expose it on the item as a read-only `ValorBruto` so the totals loop and the split use one definition instead of repeating `Math.Round(item.Quantidade * item.ValorUnitario, 2)`. That keeps `ValorProdutos` bit-for-bit the same as today.

I considered weighting by `SubTotal`, which is net of the item's own discount, but I rejected it. `ValorProdutos` is documented as gross before any discount, and the layout's per-line product value is also gross. Weighting by the net value would make a line that already has a large item discount attract less of the header discount. That feels right to nobody and diverges from the product value the document reports.

For rounding, each share is computed as the amount times the line's weight and rounded to two places. The leftover, which is the header amount minus the sum of the rounded shares, is put on the line with the largest gross value. The first such line wins on ties because the comparison is strict. I prefer the largest line over the last line. A residual of a cent or two is then least likely to push a small line's discount above its own value, and the choice is deterministic for a given item order. The effect is that the shares always sum exactly to the header value, whatever decimals it carries.

Take three items of gross 10.00 each and a header `Desconto` of 1.00. Each weight is one third, each share rounds to 0.33, and the sum is 0.99. The residual 0.01 lands on the first item, giving 0.34, 0.33 and 0.33. Today none of those values exist at all. `Total` is 30 − 1 = 29 before and after the change.

The documented example is two units at 15.00 with an item discount of 1.00, plus one unit at 10.00, header `Desconto` 2 and freight 5. Gross is 40 and item discounts are 1, so `Total` is 42 today and stays 42. With the split, the 30.00 line gets 1.50 of discount and 3.75 of freight, and the 10.00 line gets 0.50 and 1.25. The net line values are then 30 − 1 − 1.50 + 3.75 = 31.25 and 10 − 0.50 + 1.25 = 10.75, which sum to the same 42.

Edge cases need deciding up front. With no items the split does nothing, and `Total` keeps its current value of −Desconto + Acrescimo + ValorFrete. If every line has a gross of zero there is no proportion to use. In that case I divide evenly by item count, so the header amount is still fully assigned, since the layout cannot have totals that no line accounts for. A header amount of zero yields zero shares everywhere, which also clears stale shares from a previous pass. That matters because the values are overwritten on every call rather than accumulated.

Nothing clamps the shares, in keeping with the rest of this entity. `RecalcularSubTotal` already allows a negative subtotal when an item discount exceeds the gross. Likewise, a header discount larger than the products total will give lines a share larger than their value. Rejecting that is a validation concern for the editor, not something the entity should silently hide.

Alongside the three shares I want a net value per line: `ValorBruto` minus the item's `Desconto` minus its discount share, plus its surcharge and freight shares. I deliberately build it from `ValorBruto` and not from `SubTotal`. `SubTotal` rounds after subtracting the item discount, and with banker's rounding on midpoints that can differ by a cent from rounding first and subtracting afterwards. Built from `ValorBruto`, the sum of net values equals the unrounded expression inside the `Total` calculation. So whenever the money values carry two decimals, it equals `Total` exactly. `SubTotal` itself keeps its current meaning, because screens and persistence probably rely on it. I will say in its comment that it leaves out the header shares.

What else has to change is small. The file header and the `RecalcularTotais` summary describe the method as only recomputing items and summing, so both need to mention the split. The header `Desconto`, `Acrescimo` and `ValorFrete` properties deserve a note that they are distributed across items on recalculation. The new item properties are derived. I am not adding them to any table: the persistence code for NF-e items probably writes the existing columns only, and since the shares are recomputed from stored data on every `RecalcularTotais`, nothing needs to be saved. The editor view model copies header fields such as `Acrescimo` and `CaixaId` from the original invoice and reads them back. That keeps working because no existing member changes name, type or meaning.

A test should pin down several things. It should check that the three shares of each kind sum exactly to the header value for an awkward split like 1.00 over three equal lines. It should check that the residual lands on the largest line and on the first one among ties. It should check that all-zero lines split evenly, and that an empty item list leaves `Total` as before. It should check that calling `RecalcularTotais` twice with a changed header discount replaces the shares rather than adding to them. Finally, for the documented example, it should confirm that `ValorProdutos` is 40, that `Total` is 42, and that the net line values add up to 42.

The helper that does the splitting stays private and static on `Nfe`. It takes the item list, the amount and a setter, so the same routine serves discount, surcharge and freight without three copies of the rounding logic. It uses only `System.Linq`, which the file already imports, and `Action` from `System`.

@@ -5,7 +5,8 @@
  * Most classes are plain property bags that callers fill and read. Computed behavior lives in the
  * tab's financial summary, the joint-tab totals, add-on grouping and validation, ItemVenda's
  * subtotal parsing, the tolerant flag converter used by NaturezaOperacao, and
- * Nfe.RecalcularTotais, which recomputes each NfeItem before summing.
+ * Nfe.RecalcularTotais, which recomputes each NfeItem before summing and spreads the header
+ * discount, surcharge and freight across the items in proportion to their gross values.
  */
 using System;
 using System.Collections.Generic;
@@ -615,6 +616,10 @@
     public string NaturezaDescricao { get; set; } = "VENDA DE MERCADORIA";
 
     public decimal ValorProdutos { get; set; }
+    /// <summary>
+    /// Desconto, Acrescimo e ValorFrete do cabeçalho são rateados entre os itens por
+    /// RecalcularTotais (DescontoRateado, AcrescimoRateado, FreteRateado em cada NfeItem).
+    /// </summary>
     public decimal Desconto { get; set; }
     public decimal Acrescimo { get; set; }
     public decimal ValorFrete { get; set; }
@@ -667,6 +672,9 @@
     /// item discounts separately, so ValorProdutos is gross before any discount. Example: 2×15.00
     /// with 1.00 discount and 1×10.00 give gross 40 and item discounts 1; header Desconto 2 and
     /// frete 5 give Total 42. With no items the Total is -Desconto + Acrescimo + ValorFrete.
+    /// The header Desconto, Acrescimo and ValorFrete are then split across the items by gross
+    /// value: in the example the 30.00 line gets 1.50 of discount and 3.75 of freight and the
+    /// 10.00 line gets 0.50 and 1.25, so the items' ValorLiquido values add up to 42.
     /// </summary>
     public void RecalcularTotais()
     {
@@ -676,11 +684,45 @@
             item.RecalcularSubTotal();
             // Rounding each line before summing keeps the total equal to the sum of the printed
             // line values; Math.Round defaults to banker's rounding on midpoints.
-            totalBruto += Math.Round(item.Quantidade * item.ValorUnitario, 2);
+            totalBruto += item.ValorBruto;
             totalDesconto += item.Desconto;
         }
         ValorProdutos = totalBruto;
         Total = Math.Round(totalBruto - totalDesconto - Desconto + Acrescimo + ValorFrete, 2);
+
+        // The shares are overwritten on every call, so a header value set back to 0 also clears
+        // the shares left by a previous recalculation.
+        Ratear(Itens, Desconto, (item, parcela) => item.DescontoRateado = parcela);
+        Ratear(Itens, Acrescimo, (item, parcela) => item.AcrescimoRateado = parcela);
+        Ratear(Itens, ValorFrete, (item, parcela) => item.FreteRateado = parcela);
+    }
+
+    /// <summary>
+    /// Divide valor entre os itens na proporção de ValorBruto, arredondando cada parcela a 2 casas
+    /// e lançando a sobra do arredondamento no item de maior valor bruto (o primeiro, em empate),
+    /// de modo que a soma das parcelas seja exatamente valor. Ex.: 1.00 sobre três linhas de 10.00
+    /// dá 0.34, 0.33 e 0.33. Quando todos os itens valem 0 a divisão é igual entre eles.
+    /// Nada limita a parcela ao valor da linha.
+    /// </summary>
+    private static void Ratear(List<NfeItem> itens, decimal valor, Action<NfeItem, decimal> atribuir)
+    {
+        if (itens.Count == 0) return;
+
+        var baseTotal = itens.Sum(i => i.ValorBruto);
+        var parcelas = new decimal[itens.Count];
+        var maior = 0;
+        decimal distribuido = 0;
+        for (var i = 0; i < itens.Count; i++)
+        {
+            var peso = baseTotal != 0 ? itens[i].ValorBruto / baseTotal : 1m / itens.Count;
+            parcelas[i] = Math.Round(valor * peso, 2);
+            distribuido += parcelas[i];
+            if (itens[i].ValorBruto > itens[maior].ValorBruto) maior = i;
+        }
+        parcelas[maior] += valor - distribuido;
+
+        for (var i = 0; i < itens.Count; i++)
+            atribuir(itens[i], parcelas[i]);
     }
 }
 
@@ -714,10 +756,35 @@
     public decimal SubTotal { get; set; }
     public string? InfAdProd { get; set; }
 
+    /// <summary>
+    /// Parcela do Desconto do cabeçalho da NF-e atribuída a este item por Nfe.RecalcularTotais,
+    /// proporcional a ValorBruto. Não inclui o Desconto do próprio item.
+    /// </summary>
+    public decimal DescontoRateado { get; set; }
+
+    /// <summary>Parcela do Acrescimo do cabeçalho (outras despesas) atribuída a este item.</summary>
+    public decimal AcrescimoRateado { get; set; }
+
+    /// <summary>Parcela do ValorFrete do cabeçalho atribuída a este item.</summary>
+    public decimal FreteRateado { get; set; }
+
+    /// <summary>
+    /// Valor bruto da linha arredondado a 2 casas; é a base do rateio e o que
+    /// Nfe.RecalcularTotais soma em ValorProdutos.
+    /// </summary>
+    public decimal ValorBruto => Math.Round(Quantidade * ValorUnitario, 2);
+
+    /// <summary>
+    /// ValorBruto menos o Desconto do item e a parcela de desconto, mais as parcelas de acréscimo
+    /// e frete. Com valores de 2 casas, a soma sobre os itens é igual a Nfe.Total.
+    /// </summary>
+    public decimal ValorLiquido => ValorBruto - Desconto - DescontoRateado + AcrescimoRateado + FreteRateado;
+
     public void RecalcularSubTotal()
     {
         // Example: 2 × 15.00 minus 1.00 gives 29.00; nothing clamps the result, so a discount
-        // larger than the gross yields a negative subtotal.
+        // larger than the gross yields a negative subtotal. The header shares (DescontoRateado,
+        // AcrescimoRateado, FreteRateado) are not part of SubTotal; see ValorLiquido.
         SubTotal = Math.Round((Quantidade * ValorUnitario) - Desconto, 2);
     }
 }
